During repacking, the Boxumpacken step looks only at the first box on the trolley. If that box has no receipts, or no matching shipping box is found for it, the workflow goes straight to the finish screen, even when boxes behind it still hold goods to repack. The step should pass over such boxes and offer the first one that can be repacked, finishing only when none is left. While the repacking screen is shown, the first entry of `lBoxenVoll` should still be the box on that screen, so passed-over boxes may leave that list.

The Boxumpacken step makes sure `lBoxenVoll` is loaded, takes entry 0 and passes it to `LoadRepackReceipts`. If the returned list has entries, the repacking screen is shown. If it is empty, the step runs Finish. There is no path from an unusable first box to the second one, so the result for entry 0 decides the outcome for the whole trolley.

An empty result does not mean that the trolley is done. According to the comment on `LoadRepackReceipts`, an empty list also comes back when no shipping box is found, so a box with goods in it can produce the same result as a box without any. In both cases the answer concerns one box only, yet the step treats it as an answer about all of them. This is the cause of the early finish.

Take a trolley with boxes A, B and C, where A has no shipping box and B and C both have receipts and a shipping box. Today `lBoxenVoll.Count` is 3, `LoadRepackReceipts` is called for A, `o.Count` is 0, and Finish runs without B or C being examined. With the new lines A is examined and dropped from the list, B is examined and returns its receipts, and the screen opens for B. The cached list then holds B and C. If A itself had been usable, it would be returned on the first pass, and both the list and the screen would be as they are today.

I put the search into a private method, `FindNextRepackReceipts`, which returns the receipts of the first usable box, or null when there is none. Null is a clear signal here, because a non-null result always has at least one entry. The step then needs one check instead of two nested ones, and the two separate calls to Finish become one. The lazy load in front of the search stays as it is.

The simplest alternative is a `foreach` over the boxes that leaves the list alone. I decide against it because the screen has always shown entry 0 of `lBoxenVoll`, and that property is public. Code that handles a finished box probably relies on this position, for example by removing the first entry before it asks for the step again. If the screen showed B while A was still at the front, such code would act on the wrong box. Removing the boxes that are passed over keeps the shown box at index 0.

Another alternative is to call `RunStep` with Boxumpacken again after dropping a box, since steps already chain that way. That would work, but it adds one nested call per skipped box and hides a plain search inside the step machine. A `while` loop over the list says the same thing more directly, and it ends for certain, because each pass either returns or shortens the list by one.

The removal concerns only the cached list in memory and not the boxes in the warehouse. The comment on `ReleaseTrolleyBoxes` says that it queries the boxes fresh instead of using `lBoxenVoll`, so a dropped box is still covered there. I extend that comment, because the independence from the cache now matters for a second reason. The comments on `lBoxenVoll`, `RunStep` and `LoadRepackReceipts` also need new wording, since an empty receipt list no longer leads straight to Finish.

If no box is usable, the list ends up empty and Finish runs. When the step is requested again with that same list, it is not null, so it is not reloaded, and Finish runs once more. That is a small difference from today, where the unusable first box stays in the list and is looked up again. An empty list from the start gives Finish, just as it does now.

`LoadRepackReceipts` sets the trolley box fields before it knows whether the box is usable. After a search that finds nothing, these fields therefore name the last box examined and no longer the first. When a box is found, it is the last one loaded, so the values handed to the screen all belong to that box. The method can now also run for several boxes in one step, so whatever it writes for a shipping box it finds can happen once per examined box. I consider this acceptable, because each box gets the same treatment it would get as the first one, but it still has to be checked against real data.

A test should pin down the A, B, C case: the screen receives the receipts of B, `cAktuelleKommwagenUmlagerBoxId` is the id of B, and the list starts with B. A second case should use only unusable boxes and expect Finish exactly once and an empty list. A third should have a usable first box and expect an unchanged list, which protects the normal flow.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Cached box list for the trolley: a fresh one is loaded by the Boxen step, it is cleared
         /// by the Kommissionierwagen step, and Boxumpacken loads it only when it is null.
+        /// Boxumpacken also drops leading boxes that cannot be repacked, so the first entry is the
+        /// box on the repacking screen when that screen is shown.
         /// </summary>
         public cylatroLhmList lBoxenVoll { get; set; }
 
@@ -107,8 +109,8 @@
         
         /// <summary>
         /// Some steps chain into others: Mindermenge can fall through to Fehlmenge, Box can book
-        /// the pick and show the next step, and Boxumpacken falls back to Finish when there is
-        /// nothing to repack.
+        /// the pick and show the next step, and Boxumpacken passes over boxes that cannot be
+        /// repacked and falls back to Finish when no box is left.
         /// </summary>
         public void RunStep(drariLin.Model.RollkommViewModel.Step a)
         {
@@ -179,19 +181,12 @@
                         lBoxenVoll = new cylatroLhmList();
                         lBoxenVoll.getBoxenAufPlatzRoKo(this.kKommisionierwagen);
                     }
-                    // Only the first box in the list is repacked per call; an empty box list or an
-                    // empty receipt list ends in Finish.
-                    if (lBoxenVoll.Count > 0)
-                    {
-                        o = LoadRepackReceipts(((List<cylatroLhm>)lBoxenVoll)[0]);
-                        if (o.Count > 0)
-                        {
-                            ((drariLin.Model.RollkommViewModel)this.ViewModel).setStep(a, o, cAktuelleKommwagenUmlagerBoxId, cAktuelleVersandUmlagerBoxId, cBestellNr);
-                        }
-                        else
-                        {
-                            this.RunStep(drariLin.Model.RollkommViewModel.Step.Finish);
-                        }
+                    // One box is repacked per call: the first one that has receipts and a shipping
+                    // box. Finish follows only when no such box is left on the trolley.
+                    o = this.FindNextRepackReceipts();
+                    if (o != null)
+                    {
+                        ((drariLin.Model.RollkommViewModel)this.ViewModel).setStep(a, o, cAktuelleKommwagenUmlagerBoxId, cAktuelleVersandUmlagerBoxId, cBestellNr);
                     }
                     else
                     {
@@ -234,8 +229,8 @@
         /// <summary>
         /// Marks the given trolley box as current, loads its receipts and looks up a matching
         /// shipping box. If no shipping box is found (kLHM 0), an empty list comes back, which
-        /// sends Boxumpacken to Finish; the trolley box fields are already set by then, but
-        /// cBestellNr and the shipping box fields keep their old values.
+        /// makes FindNextRepackReceipts go on to the next box; the trolley box fields are already
+        /// set by then, but cBestellNr and the shipping box fields keep their old values.
         /// </summary>
         private cylatroWarenlagereingangList LoadRepackReceipts(cylatroLhm a)
         {
@@ -272,8 +267,30 @@
         }
 
         /// <summary>
+        /// Searches lBoxenVoll from the front for the first box that has receipts and a shipping
+        /// box, and returns its receipts, or null when there is no such box. Boxes passed over are
+        /// removed from the cached list only, so the box found is always its first entry.
+        /// </summary>
+        private cylatroWarenlagereingangList FindNextRepackReceipts()
+        {
+            List<cylatroLhm> a = (List<cylatroLhm>)lBoxenVoll;
+            cylatroWarenlagereingangList b;
+
+            while (a.Count > 0)
+            {
+                b = LoadRepackReceipts(a[0]);
+                if (b.Count > 0)
+                {
+                    return b;
+                }
+                a.RemoveAt(0);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Queries the trolley boxes fresh rather than using lBoxenVoll, so it covers boxes even
-        /// when the cache is null.
+        /// when the cache is null or Boxumpacken has dropped them from it.
         /// </summary>
         private void ReleaseTrolleyBoxes()
         {
